Pressing Ctrl+C kills the host outright, and even the normal keypress stop leaves the container undisposed, so handlers can be cut off in mid-message. Either way of stopping should shut the host down cleanly, while a second Ctrl+C should still force an exit.

After the startup tasks have run, Main blocks on Console.Read, and when that call returns, the try block ends with nothing disposing the container. Ctrl+C is worse: no CancelKeyPress handler is registered here, so the runtime terminates the process by default while Console.Read is still waiting. A handler that is halfway through a message gets no chance to finish in either case. Disposing the container is the natural cleanup, because it probably also disposes the bus that was registered through the Windsor adapter. That ownership should be checked against the Rebus package in use.

I want both stop signals to lead to the same container.Dispose call. Disposing inside the CancelKeyPress handler would be shorter, but then the main thread would still sit in Console.Read and the two paths would need separate cleanup. Instead, Console.Read runs in a task, and Main waits for whichever comes first: that task or a TaskCompletionSource completed by the handler. Unwrapping the result of WhenAny matters, because an exception from Console.Read then still reaches the existing catch block instead of being lost in the task.

The handler assigns the result of TrySetResult to e.Cancel. On the first Ctrl+C, TrySetResult returns true, so termination is suppressed and Main goes on to dispose the container. On a second Ctrl+C it returns false, so the process ends at once even if disposal is stuck. With the present lines, the first Ctrl+C already terminates the process. If input is closed, Console.Read returns -1 and the host stops as it does today, except that the container is now disposed first.

Two effects are noticeable from outside. Stopping can take longer while disposal runs, and a clean Ctrl+C stop exits through the end of Main, so a script should no longer expect the interrupt exit code. A test should start the host as a child process, stop it once by input and once by Ctrl+C, and check that a disposable singleton in the container is disposed both times. The header comment also needs to describe the new ways of stopping.

@@ -3,7 +3,8 @@
  * then builds a Windsor container and installs every installer in the assembly. RebusInstaller
  * configures and starts the bus during that install, so the startup tasks resolved afterwards run
  * against a started bus. The transport is Azure Service Bus when its URL variable is set, and MSMQ
- * with in-memory timeouts otherwise. Console.Read keeps the process alive until input arrives.
+ * with in-memory timeouts otherwise. The process stays alive until input arrives or Ctrl+C is
+ * pressed, and the container is disposed before it exits.
  */
 using System;
 using Castle.MicroKernel;
@@ -25,6 +26,7 @@
 using Rebus.Timeouts;
 using Rebus.Topic;
 using System.Reflection;
+using System.Threading.Tasks;
 
 public class RebusHost
 {
@@ -46,8 +48,19 @@
             {
                 task.Start();
             }
-            // Blocks the main thread; the host stops once a character is read or input is closed.
-            Console.Read();
+
+            // The first Ctrl+C requests a clean stop; a second one ends the process at once.
+            var stopRequested = new TaskCompletionSource<bool>();
+            Console.CancelKeyPress += (sender, e) =>
+            {
+                e.Cancel = stopRequested.TrySetResult(true);
+            };
+
+            // Blocks the main thread until Ctrl+C is pressed, a character is read or input is closed.
+            Task.WhenAny(Task.Run(() => Console.Read()), stopRequested.Task).Unwrap().GetAwaiter().GetResult();
+
+            // Releases everything the container owns before the process exits.
+            container.Dispose();
         }
         catch (Exception ex)
         {
